The custom-field search tests prove each query parameter only inside one large combined post. If a field's parameter went missing, or a field started adding something when left alone, that post would fail without saying which field caused it. Several cases are also not covered: the "or" choice with no other field filled, a user-property search with only its upper bound, a valid date paired with a bad second date, and a reset link on a page whose query carries a filter. Each field and each of these cases should be checked on its own.

The class now has one large post, SearchBuildsTheQueryOfTheFilledFields. It fills about a dozen fields of tab 3 at once and compares the whole Location against one long literal. That proves what the fields give together. It cannot show which field went wrong when the literal differs. It also cannot show that a field contributes its parameter when it is the only one filled. The separate reversed-range test, ReversedRangeAddsNothingAndAndChoiceAddsAnded, is the only place that isolates anything, and it isolates one field and the "and" choice.

That reversed-range test also gives me a baseline I can build on. With only "module3$1tbSearchCF103_" set to "10-3" and the and/or radio set to "and", the Location is exactly the bare search address plus "&anded=1". So the rest of tab 3's form, posted with the values Page.Form read from the rendered page, adds nothing. The one exception is the and/or radio, which adds its flag once it is chosen. This means I can post any single field together with "and" and predict the address: the bare search address, then that field's parameters, then "&anded=1". In the combined test, "ored=1" sits at the end of the address after every field, so the flag comes last.

I want one row per field, and the expected parameters come straight from the combined test's own trace:
- " red & blue " on 101 gives "&cf_101_=red+%26+blue".
- "2-5" on 103 gives "&cfg_103=2&cfl_103=5".
- "1.5" on 104 gives "&cede_104=1.5".
- "on" on 112 gives "&cfc_112=1".
- "0" on 113 gives "&cff_113=0".
- "1142" on 114 gives "&cff_114=1142".
- "1152" on item 1 of 115 gives "&cff_115_1152=1152".
- "3" on 116 gives "&cff_116=3".
- "NO" on 119 gives "&cf_119_=NO".

Two reversed ranges, "10-3" on 103 and "300-100" on 105, give the empty string. A data-driven xUnit Theory fits this well, because each InlineData row is reported separately when it fails.

The date field cannot go into InlineData, because the expected value is built from DateTime.ToString at run time so that the server culture cannot break the comparison. I give it its own Fact. It posts "2026-01-01" to 111 and "not a date" to the second box 2111 and expects "&cfdf_111=" followed by the URL-encoded DateTime string, then "&anded=1". This checks that a valid first date still counts when the second box is bad, rather than the bad box spoiling the pair.

The and/or choice gets its own small Theory with two rows. "and" gives "&anded=1", which the existing test already shows. "or" gives "&ored=1" with no field filled at all. Until now "ored=1" was only ever seen at the end of the big combined address.

To keep these short I add a private helper that posts tab 3's search button with the given name/value pairs, asserts the 302 status, and returns Location. PostBack is called today with a variable list of strings after the button name, so it probably takes a params string array, and passing an array through will work. The bare prefix "/Default.aspx?tabid=3&?value=0&cf=adv&searchModId=3&searchSortBy=NewsArticleID" goes into a private constant. The existing literals in the older tests stay as they are. I only add cases, and I tighten no older check into a different form.

For user properties, the combined test covers both bounds on 501 and the lower bound alone on 502. It never shows the upper bound alone, which should give cfuref_ without cfufref_. I could reuse module 50, but xUnit does not promise the order of tests in a class. Also, Site.For keeps one database for the whole run, so calling AddModule(50, ...) a second time would probably collide. So the new Fact adds its own module 51 with field 511 on the Number data source. It posts only "module51$1tbSearchCFU2511_" = "12" and expects the address for tab 51 ending in "&cfuref_511=12". In the module-50 post the and/or radio was never chosen and no flag appeared, so none is expected here either. The tab id follows the module id, as it does for 50.

Here are two inputs under each version. Today, posting 104 = "1.5" alone is checked nowhere, and its effect is visible only inside the combined address between "cfl_103=5" and "&cfdf_111=". With the new Theory row, that post with "and" must give exactly the bare address plus "&cede_104=1.5&anded=1", and nothing from other fields may appear. Today, the upper user-property box alone on module 50 is never posted. The new Fact requires "&cfuref_511=12" and forbids any "cfufref_511" part, because the whole address is compared.

The reset link test checks only the plain "tabid=3" page. The link is supposed to drop every filter parameter, so I add a second assertion on "tabid=3&cff_125=1251", the filtered query the first test already uses, and expect the same bare href. That would catch a reset link built from the current query string.

The header comment lists what the tests cover. I extend it to name the per-field posts, the lone and/or flag, the upper-only user-property bound and the reset link under a filter, so that it stays true. The comment in the new module-51 test says why it does not reuse module 50. Nothing else in the existing tests changes, and every current assertion stays word for word.

@@ -3,7 +3,9 @@
  * reading the markup with Page's helpers. The first test checks the rendered form: its inputs,
  * validators, dropdown contents, and a choice taken from the query. The other tests check the
  * redirect address that a search post builds from the filled fields, covering ranges, dates, check
- * boxes, numeric user-property fields, a reversed range and the and/or choice. Site.For keeps one
+ * boxes, numeric user-property fields (both bounds, the lower alone and the upper alone), reversed
+ * ranges and the and/or choice. Each field is also posted on its own so that a failure names the
+ * field, and the reset link is checked on a filtered page as well. Site.For keeps one
  * site per user for the whole run, so modules and rows added here stay in that database for later
  * tests.
  */
@@ -15,6 +17,18 @@
     /// <summary>The custom-field search (tab 3, module 3, whose fields are 101 to 125).</summary>
     public class CustomFieldSearchTests
     {
+        // The address a search of tab 3 redirects to before any field adds its parameters.
+        private const string Tab3Search = "/Default.aspx?tabid=3&?value=0&cf=adv&searchModId=3&searchSortBy=NewsArticleID";
+
+        // Posts the search of tab 3 with the listed name/value pairs and returns the redirect address.
+        private static string SearchLocation(params string[] fields)
+        {
+            Site site = Site.For("");
+            Page result = site.PostBack(site.Get("tabid=3"), "module3$btnSearchCF3", fields);
+            Assert.Equal(302, result.Status);
+            return result.Location;
+        }
+
         [Fact]
         public void FormHasAnInputForEachFieldKind()
         {
@@ -99,6 +113,20 @@
         }
 
         [Fact]
+        public void UpperUserPropertyBoundAloneAddsOnlyCfuref()
+        {
+            // A module of its own, so that this test does not depend on module 50 of the test above.
+            Site site = Site.For("");
+            site.AddModule(51, "SearchType", "2");
+            site.Sql("INSERT INTO CustomFields (CustomFieldID, ModuleID, ControlTypeID, Options) VALUES"
+                + " (511, 51, 18, '<options><datasource>Number</datasource></options>')");
+            Page result = site.PostBack(site.Get("tabid=51"), "module51$btnSearchCF51", "module51$1tbSearchCFU2511_", "12");
+            // Only the upper box is filled, so cfuref_511 appears without cfufref_511.
+            Assert.Equal(302, result.Status);
+            Assert.Equal("/Default.aspx?tabid=51&?value=0&cf=adv&searchModId=51&searchSortBy=NewsArticleID&cfuref_511=12", result.Location);
+        }
+
+        [Fact]
         public void ReversedRangeAddsNothingAndAndChoiceAddsAnded()
         {
             Site site = Site.For("");
@@ -108,11 +136,48 @@
             Assert.Equal("/Default.aspx?tabid=3&?value=0&cf=adv&searchModId=3&searchSortBy=NewsArticleID&anded=1", result.Location);
         }
 
+        [Theory]
+        [InlineData("module3$1tbSearchCF101_", " red & blue ", "&cf_101_=red+%26+blue")]
+        [InlineData("module3$1tbSearchCF103_", "2-5", "&cfg_103=2&cfl_103=5")]
+        [InlineData("module3$1tbSearchCF103_", "10-3", "")]
+        [InlineData("module3$1tbSearchCF104_", "1.5", "&cede_104=1.5")]
+        [InlineData("module3$1tbSearchCF105_", "300-100", "")]
+        [InlineData("module3$1cbSearchBck112_", "on", "&cfc_112=1")]
+        [InlineData("module3$1ddSearchCFF113_", "0", "&cff_113=0")]
+        [InlineData("module3$1rbSearchCFM114_", "1142", "&cff_114=1142")]
+        [InlineData("module3$1cblSearchCFM115_$1", "1152", "&cff_115_1152=1152")]
+        [InlineData("module3$1ddAuthor116_", "3", "&cff_116=3")]
+        [InlineData("module3$1ddSearchCFCY119_", "NO", "&cf_119_=NO")]
+        public void EachFieldAloneAddsOnlyItsOwnParameters(string name, string value, string expected)
+        {
+            // The rest of the form adds nothing, and with "and" chosen the address ends in anded=1.
+            Assert.Equal(Tab3Search + expected + "&anded=1", SearchLocation(name, value, "module3$rbCFLRarop3", "and"));
+        }
+
+        [Theory]
+        [InlineData("and", "&anded=1")]
+        [InlineData("or", "&ored=1")]
+        public void AndOrChoiceAloneAddsItsFlag(string choice, string expected)
+        {
+            Assert.Equal(Tab3Search + expected, SearchLocation("module3$rbCFLRarop3", choice));
+        }
+
         [Fact]
         public void ResetLinkPointsAtTheBareTab()
         {
             // The reset link drops every filter parameter and keeps only the tab id.
             Assert.Contains("href=\"/Default.aspx?tabid=3\"", Site.For("").Get("tabid=3").Element("module3_btnReset3"));
+            // A filter in the query of the page does not leak into the reset link.
+            Assert.Contains("href=\"/Default.aspx?tabid=3\"", Site.For("").Get("tabid=3&cff_125=1251").Element("module3_btnReset3"));
+        }
+
+        [Fact]
+        public void ValidDateCountsWhenTheSecondDateIsBad()
+        {
+            // The date is formatted with DateTime.ToString, as in the combined search above.
+            string date = System.Web.HttpUtility.UrlEncode(new System.DateTime(2026, 1, 1).ToString());
+            Assert.Equal(Tab3Search + "&cfdf_111=" + date + "&anded=1", SearchLocation("module3$1tbSearchCFD111_", "2026-01-01",
+                "module3$1tbSearchCFD2111_", "not a date", "module3$rbCFLRarop3", "and"));
         }
     }
 }
